Posted add and edit requests on the TTS admin control are saved exactly as they arrive. A record can be stored with an empty name or with negative box, bandwidth, MCT, IP or flow figures. A Diy value other than true or false, such as the "on" a plain checkbox sends, throws a FormatException and the request fails. Bad input should be refused instead: nothing is saved, the edit form comes back with the values the user typed, and a short message explains what is wrong. Common checkbox values for Diy should be accepted.

Today the add and edit branches of Page_Load do the same thing on a POST. They call BindModel, which copies the posted fields onto mit, then hand mit straight to bit.Add or bit.Update and finish with Web.Lib.Fast.ShowMsg pointing at Request.Path. Nothing between binding and saving looks at the values. Whatever GetRequest returns for TTSName, Box, BW, MCT, Ips, Flow and Memo goes into the store unchecked.

The Diy field is the sharpest problem. BindModel passes the posted text, or "false" when it is missing, to bool.Parse. As the comment there says, that accepts only true or false in any letter case and throws FormatException on anything else. A checkbox without an explicit value attribute posts "on", and a hand-built form might post "1". Either way the request dies inside BindModel. The user gets an error page instead of a message, and whatever was typed is lost.

The other fields fail quietly. An empty TTSName is stored as an empty name, and the list then shows a blank first column for that row. Negative counts for Box, BW, MCT, Ips or Flow are stored as well, though none of them makes sense below zero. GetInt32 probably falls back to 0 for text it cannot read. That case is harmless, so I leave it alone and only refuse values below zero.

What I want is a check between binding and saving. BindModel still fills mit from the form and never throws. A new ValidateModel then inspects mit and returns either null or the reason for refusing. Page_Load saves and calls ShowMsg only when the result is null. Otherwise it stores the reason in a new protected string, ErrorMsg, and makes UI_Edit visible again. Binding always runs first, so mit holds what the user typed when the form is shown again. For an edit, mit is the stored row from bit.GetModel with the posted fields laid over it, so the form shows the attempted change rather than the old values.

I keep the refusal on the page instead of sending it through Fast.ShowMsg. ShowMsg is only ever used here with Request.Path as the target, after a successful action. Using it for errors would probably navigate away, and the posted values would be lost. A protected field is also how this control already hands HTML to its markup, through ShowList, so ErrorMsg follows the same pattern. The markup still has to be checked for a place that prints ErrorMsg when it is set. Until it has one, a refused post just shows the form again with the typed values and saves nothing. That is still better than a crash or a bad row.

For Diy I add a small TryParseDiy helper rather than widening bool.Parse inline. Both BindModel and ValidateModel need the same answer, and one helper keeps them in step. It accepts empty or missing text as false, then anything bool.TryParse accepts, so "True", "false" and " true " behave as they do today. On top of that it accepts "on" and "1" as true and "off" and "0" as false. Anything else returns false from TryParseDiy. BindModel then leaves mit.Diy false and does not throw. ValidateModel reads the same posted value again and reports it, so a value like "yes" is never stored as a silent false.

ValidateModel checks in a fixed order: name first, then the numeric fields, then Diy. It returns the first problem it finds, one message at a time, which is enough for a form this small. The name counts as missing when it is null, empty or only whitespace. I trim only to test; the stored name is not changed. The numeric check covers Box, BW, MCT, Ips and Flow together and rejects any value below zero. Zero itself stays valid. Memo is free text and is not checked.

The messages are string literals in Chinese, matching the language of the resource names and region names in this file. The L class probably has no entries for them, and I do not want to invent resource members that live elsewhere. The strings are "名称不能为空" for the name, "数值不能为负数" for the numbers and "Diy 的值无效" for Diy.

Two examples. Suppose an add posts TTSName "A", the numbers as 0 and Diy "on". Today bool.Parse("on") throws FormatException inside BindModel, so bit.Add never runs and the request fails. With the change, TryParseDiy maps "on" to true and mit.Diy becomes true. ValidateModel returns null, bit.Add saves the row, and ShowMsg reports L.已添加 as before. Now suppose an edit of id 5 posts an empty TTSName and Box -1. Today mit is loaded, both values overwrite it, bit.Update stores them and ShowMsg reports L.已修改. With the change, nothing is updated. ErrorMsg becomes "名称不能为空", UI_Edit is visible and mit carries the empty name and -1 for the form.

Several things stay as they are. The del branch and the default list branch are untouched. A GET for add or edit still only sets UI_Edit visible, and ErrorMsg stays null there. Successful saves behave exactly as before: same business call, same ShowMsg arguments, same Request.Path target. BindModel keeps its name, protected visibility and void signature, so any subclass or markup that relies on it is unaffected. ShowList is still null outside the default branch, and ErrorMsg gets a doc comment saying it is null unless a post was refused.

Comments need mending. The header comment says a posted add or edit always saves and calls ShowMsg, which is no longer true, so it now describes the refused path as well. The Diy comment in BindModel talks about bool.Parse throwing, and now has to say that unknown text leaves Diy false and is reported by ValidateModel. The comment in the add branch should say that the save only happens when validation passes.

A test should post Diy as "on", "1", "TRUE", "0" and a missing value and confirm each is saved with the expected flag. It should post "yes" and confirm nothing is saved and the Diy message is set. It should post a whitespace-only name and a negative Flow and confirm the first check that fails wins. Finally, an edit with a valid post should still reach bit.Update with the id loaded from GetModel.

@@ -2,9 +2,10 @@
  * Serves one admin control that lists, adds, edits and deletes TTS records, picking a branch from
  * the Action query value read in the constructor. The constructor creates an empty mit model and a
  * bit business object for every request. On a posted add or edit, Page_Load calls BindModel to
- * copy form fields onto mit, saves it through bit, then calls Fast.ShowMsg with Request.Path. A
- * GET for add or edit only shows UI_Edit. Any other Action fills ShowList with table rows for
- * UI_List.
+ * copy form fields onto mit and ValidateModel to check them. Valid input is saved through bit and
+ * followed by Fast.ShowMsg with Request.Path; invalid input shows UI_Edit again with ErrorMsg set
+ * and mit holding the posted values. A GET for add or edit only shows UI_Edit. Any other Action
+ * fills ShowList with table rows for UI_List.
  */
 using System;
 using System.Web;
@@ -23,6 +24,11 @@
         /// Holds HTML rows built by the default branch. It stays null on other branches.
         /// </summary>
         protected string ShowList;
+        /// <summary>
+        /// Holds the reason a posted add or edit was refused. It stays null when nothing was
+        /// refused, so the markup can show it only when it is set.
+        /// </summary>
+        protected string ErrorMsg;
         protected Model.IDC_TTS mit;
         protected BLL.IDC_TTS bit;
         protected string Action;
@@ -40,9 +46,57 @@
             mit.Ips = GetRequest.GetInt32("Ips", Method.Post);
             mit.Flow = GetRequest.GetInt32("Flow", Method.Post);
             mit.Memo = GetRequest.GetString("Memo", Method.Post);
-            // If Diy is missing, "false" is used. bool.Parse takes only true or false in any
-            // letter case, and throws FormatException on any other text.
-            mit.Diy = bool.Parse(GetRequest.GetString("Diy", Method.Post, "false"));
+            // If Diy is missing, "false" is used. Text that TryParseDiy does not accept leaves
+            // Diy false here; ValidateModel reports it so nothing is saved.
+            bool diy;
+            TryParseDiy(GetRequest.GetString("Diy", Method.Post, "false"), out diy);
+            mit.Diy = diy;
+        }
+        #endregion
+
+        #region 校验Model
+        /// <summary>
+        /// Reads a posted Diy value. Accepts what bool.TryParse accepts, plus "on" and "1" as
+        /// true and "off" and "0" as false. Missing or blank text counts as false.
+        /// </summary>
+        private static bool TryParseDiy(string value, out bool result)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                result = false;
+                return true;
+            }
+            if (bool.TryParse(value, out result))
+                return true;
+            switch (value.Trim().ToLower())
+            {
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+            }
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks mit after BindModel. Returns the first problem found, or null when it may be saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string ValidateModel()
+        {
+            if (mit.TTSName == null || mit.TTSName.Trim().Length == 0)
+                return "名称不能为空";
+            if (mit.Box < 0 || mit.BW < 0 || mit.MCT < 0 || mit.Ips < 0 || mit.Flow < 0)
+                return "数值不能为负数";
+            bool diy;
+            if (!TryParseDiy(GetRequest.GetString("Diy", Method.Post, "false"), out diy))
+                return "Diy 的值无效";
+            return null;
         }
         #endregion
 
@@ -64,8 +118,14 @@
                     if (Request.HttpMethod.ToLower() == "post")
                     {
                         BindModel();
-                        bit.Update(mit);
-                        Web.Lib.Fast.ShowMsg(L.GO, L.已修改, Request.Path);
+                        ErrorMsg = ValidateModel();
+                        if (ErrorMsg == null)
+                        {
+                            bit.Update(mit);
+                            Web.Lib.Fast.ShowMsg(L.GO, L.已修改, Request.Path);
+                        }
+                        else
+                        { UI_Edit.Visible = true; }
                     }
                     else
                     { UI_Edit.Visible = true; }
@@ -75,9 +135,15 @@
                     {
                         BindModel();
                         // Saves the empty model from the constructor after BindModel has filled
-                        // the posted fields.
-                        bit.Add(mit);
-                        Web.Lib.Fast.ShowMsg(L.GO, L.已添加, Request.Path);
+                        // the posted fields, but only when ValidateModel finds nothing wrong.
+                        ErrorMsg = ValidateModel();
+                        if (ErrorMsg == null)
+                        {
+                            bit.Add(mit);
+                            Web.Lib.Fast.ShowMsg(L.GO, L.已添加, Request.Path);
+                        }
+                        else
+                        { UI_Edit.Visible = true; }
                     }
                     else
                     { UI_Edit.Visible = true; }
